When text is inserted directly after the last text insert, the text inserter appends it to the existing run, and a caller has no direct way to ask for a separate one. The only refusal a caller can trigger is to attach a note, which also changes what is recorded. Let a caller ask that the next text start its own run. The request should cover one insert only, so later adjacent text joins the new run as usual. Appending while a request is pending should fail with the internal exception. Callers that ask for nothing must see no difference.

TextInserter joins consecutive inserts. CanMerge ends by checking that the last run stops just before the pending characters and that no note is attached. When that holds, Merge targets the run recorded by the last insertion and extends it instead of creating another. That suits typing, where many small inserts should end up in one run. It doesn't suit a caller that knows a boundary belongs at this point, because nothing on the class lets it say so.

The gap is easiest to see with ShouldInsertMathTextRun. A caller can switch it on right after plain text, but the final condition in CanMerge tests only the end index and the note, so that flag carries no weight there. The pending characters can then be appended to a run that was created as plain text. The same goes for any boundary that only the caller knows about, such as text it means to format on its own. Setting AssociatedNote would force a refusal, but it says something untrue about the text and, by the header's account of notes, probably reaches the history item as well.

I add a boolean property, StartNewRun, to TextInserter. While it is set, CanMerge answers false, and once PerformInsert has created the run it clears the property. I make it a one-shot request because a lasting switch would give every later insert its own run until somebody remembered to turn it off. A settable property also lets a caller withdraw a request before the insert happens. It belongs on TextInserter and not on ObjectInserter, because the header says only TextInserter can merge, so the option would mean nothing on the other inserters.

I considered having CanMerge refuse by itself whenever the math setting differs from the last run. That would change results for callers that ask for nothing, and it would need a reliable way to tell what kind of run was recorded last. It would also cover only one of the reasons for wanting a boundary. An explicit request leaves the default path alone: the property starts as false, so the extra term in the condition is true and the answer is decided by the same tests as before.

Take a buffer length of 50 with TextLength 3, a last run ending at 46, and an insert at log position 100 where the last one ended. Today runEndIndex is 46, CanMerge returns true with no note attached, and the run grows by three characters. With StartNewRun set, CanMerge returns false, and PerformInsert creates a run at index 47 with length 3, clears the request and records 103. If two more characters then arrive at 103, the buffer length is 52 and runEndIndex is 49. That is where the new run ends, so they merge into it.

CanMerge only reads the request and never clears it, so asking twice gives the same answer and asking without inserting loses nothing. PerformInsert clears it after InsertTextRun returns, which means an exception during the insert leaves the request standing. If the text would have had its own run anyway, for instance because the position moved, that insert still uses up the request, since the caller has got the boundary it wanted. The request is state of the inserter and not of the document, so undo doesn't bring it back.

Merge needs a guard too. Calling it while a request is pending would quietly extend the old run and leave the request waiting for some later insert. I make it throw the internal exception in that case, before any history item is built. A caller that consults CanMerge first never gets there. The code that chooses between Merge and PerformInsert probably sits with the piece table, and I still have to check that it asks CanMerge right before each insert.

Tests should pin down that adjacent text still merges by default, that a request yields a second run with the expected start and length, and that the insert after it merges into that second run. I would also check that repeated CanMerge calls leave the request in place, that resetting the property restores merging, and that Merge throws while a request is pending. The header comment and the class summary describe merging, so both should mention the request.

@@ -4,8 +4,10 @@
  * are taken to be the last TextLength characters of the buffer, so start indexes are the buffer
  * length minus TextLength, or minus one for single-character marks. Only TextInserter can merge:
  * when CanMerge holds, Merge extends the last text run instead of PerformInsert creating a new
- * one. PerformInsert records the log position after the text, so the next insert can be compared
- * with it. Subclasses choose the history item type, which decides what kind of run appears.
+ * one. A caller that needs a run boundary sets StartNewRun, which holds CanMerge at false until
+ * PerformInsert has created the next run. PerformInsert also records the log position after the
+ * text, so the next insert can be compared with it. Subclasses choose the history item type,
+ * which decides what kind of run appears.
  */
 using System;
 using CYMENEX.Office.Utils;
@@ -52,11 +54,19 @@
 	#region TextInserter
 	/// <summary>
 	/// Inserts plain text, or math text when ShouldInsertMathTextRun is set, and can append
-	/// consecutive inserts to the last text run.
+	/// consecutive inserts to the last text run unless StartNewRun asks for a separate one.
 	/// </summary>
 	public class TextInserter : ObjectInserter {
 		#region Properties
 		public bool ShouldInsertMathTextRun { get; set; }
+		/// <summary>
+		/// Asks that the next text gets a run of its own even when it could extend the last one,
+		/// for example when ShouldInsertMathTextRun has just been switched. The request covers a
+		/// single insert: PerformInsert resets it once the run exists, so text that follows can
+		/// merge into the new run. Set it back to false to withdraw a request that is still
+		/// pending.
+		/// </summary>
+		public bool StartNewRun { get; set; }
 		#endregion
 		public TextInserter(PieceTable pieceTable)
 			: base(pieceTable) {
@@ -74,9 +84,17 @@
 			// a buffer length of 50 and TextLength 3, the new text occupies 47..49 and the run
 			// must end at 46.
 			int runEndIndex = PieceTable.TextBuffer.Length - 1 - this.TextLength;
-			return info.Run.EndIndex == runEndIndex && AssociatedNote == null;
-		}
-		public override void Merge(DocumentLogPosition logPosition, ParagraphIndex paragraphIndex) {
+			if (info.Run.EndIndex != runEndIndex || AssociatedNote != null)
+				return false;
+			// The request is only read here, so asking again before the insert gives the same
+			// answer; PerformInsert is what resets it.
+			return !StartNewRun;
+		}
+		public override void Merge(DocumentLogPosition logPosition, ParagraphIndex paragraphIndex) {
+			// CanMerge refuses while a new run is requested, so extending the last run now would
+			// ignore the caller's request.
+			if (StartNewRun)
+				Exceptions.ThrowInternalException();
 			History.TextRunAppendTextHistoryItem item = new History.TextRunAppendTextHistoryItem(this.PieceTable);
 			item.ParagraphIndex = paragraphIndex;
 			// Targets the run recorded by the last insertion, which is the run CanMerge just
@@ -98,6 +116,9 @@
 			// characters.
 			int startIndex = PieceTable.TextBuffer.Length - this.TextLength;
 			InsertTextRun(paragraph, runIndex, startIndex, this.TextLength, forceVisible);
+			// The text now has its own run, so a pending request is fulfilled and the next
+			// adjacent insert may merge again.
+			StartNewRun = false;
 			// Stores the position just after the inserted text, which CanMerge compares with the
 			// next insert's position.
 			PieceTable.LastInsertedRunInfo.LogPosition = logPosition + this.TextLength;
